Nodes derived from UnopNode always report "In" and "Out" as the names of their two standard terminals. A node type whose terminals mean something more specific has to override GetTerminalName, repeat the comparisons against InTerm and OutTerm, and remember to defer to the base for everything else. Let a derived node type state the name of its input terminal, its output terminal, or both, without overriding the lookup itself. Node types that state nothing must keep reporting "In" and "Out", and existing overrides of GetTerminalName must keep working as they do today.

GetTerminalName in UnopNode does two jobs at once. It works out which terminal it was given, by comparing the argument by reference with InTerm and then with OutTerm, and it decides what that terminal is called. The second decision is a pair of string literals in the return statements, so a derived class cannot change a name without replacing the whole method. The class is abstract and exists to be derived from, so the names are a natural thing for a node type to supply, while the comparison is the same for every node with one input and one output.

The need is real in the program. BitSliceNode derives from UnopNode, overrides GetTerminalName and calls the base method from its override, and ParameterToDataNode derives from UnopNode as well. I have not checked what BitSliceNode does before it calls the base, but an override of this method probably has to compare terminals again in some form. Each such override is a chance to mix up the two terminals or to forget the call to the base for any other terminal.

I split the two jobs by adding two protected virtual properties, InTermName and OutTermName, which return "In" and "Out" by default. GetTerminalName keeps its comparisons and returns the matching property instead of a literal. Two properties fit better than one virtual method taking a TerminalIndex, because that enum also holds NumberOfInputs, NumberOfOutputs and Last. NumberOfInputs and NumberOfOutputs are both 1, the same value as Out, so a switch over the enum in a derived class would be easy to get wrong. Two properties also let a node type rename one terminal and leave the other alone.

I also considered passing the names to the constructor and keeping them in fields. That would put state on every node, and the copy constructor, whose body is empty today, would have to carry that state across. With virtual properties a copy made through the same derived type gets the same names from its type, and there is nothing to copy. I say this in the remarks on the copy constructor, together with the one exception: if an override reads a field of the derived class, that class must copy the field itself.

Take a derived node type that wants its input called "Data" and has nothing special to say about its output. Under the present lines, without its own override of GetTerminalName, passing its InTerm gives "In" and passing its OutTerm gives "Out". Under the new lines it overrides InTermName to return "Data", so passing InTerm gives "Data" and passing OutTerm still gives "Out". A node type that overrides neither property gets "In" and "Out", exactly as before.

Compatibility rests on a few points. The signature of GetTerminalName does not change and it stays an override that can be overridden further, so BitSliceNode still compiles, and its call to the base still yields "In" and "Out" for the standard terminals unless it also overrides a new property. A terminal that is neither InTerm nor OutTerm still goes to base.GetTerminalName, so the new properties have no effect on extra terminals. The properties are protected because code outside the hierarchy already has GetTerminalName to ask. They are read on each call, so a name may depend on the node's current state. The returned value is passed on unchecked, so an override that returns null or an empty string makes GetTerminalName return just that, and the documentation asks for a name that is not empty.

A test should use small derived node types. One that overrides nothing pins "In" and "Out". One that overrides only InTermName pins the custom input name beside the default "Out", and its mirror image does the same for the output. A copy of a node with custom names should report the same names as its source. Finally, a type in the manner of BitSliceNode, which overrides GetTerminalName and defers to the base, should still receive the default names.

@@ -4,6 +4,12 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>Base class for nodes with single inputs and outputs that do simple computing.</summary>
+    /// <remarks>
+    /// The two standard terminals are named "In" and "Out" by default. A derived node whose
+    /// terminals have a more specific meaning can override <see cref="InTermName"/> and
+    /// <see cref="OutTermName"/>, separately or together, and does not need to override
+    /// <see cref="GetTerminalName(Terminal)"/> for that.
+    /// </remarks>
     public abstract class UnopNode : NodeExtension
     {
         /// <summary>The terminal indices for Unops.</summary>
@@ -24,14 +30,18 @@
         /// <summary>Gets the name of the terminal for this node</summary>
         /// <param name="terminal">The terminal to get the name of</param>
         /// <returns>The name of the Terminal</returns>
+        /// <remarks>
+        /// The names of the two standard terminals come from <see cref="InTermName"/> and
+        /// <see cref="OutTermName"/>.
+        /// </remarks>
         public override String GetTerminalName(Terminal terminal)
         {
             // Terminals other than the two standard ones fall back to the base name, which is
             // empty.
             if (ReferenceEquals(terminal, InTerm))
-                return "In";
+                return InTermName;
             else if (ReferenceEquals(terminal, OutTerm))
-                return "Out";
+                return OutTermName;
             else
                 return base.GetTerminalName(terminal);
         }
@@ -41,6 +51,20 @@
 
         /// <summary>The single output terminal.</summary>
         public Terminal OutTerm => this.Terminals[(Int32)TerminalIndex.Out];
+
+        /// <summary>The name of the input terminal, "In" unless a derived node overrides it.</summary>
+        /// <remarks>
+        /// Read on every call to <see cref="GetTerminalName(Terminal)"/>, so the name may depend
+        /// on the state of the node. Overrides should return a name that is not empty.
+        /// </remarks>
+        protected virtual String InTermName => "In";
+
+        /// <summary>The name of the output terminal, "Out" unless a derived node overrides it.</summary>
+        /// <remarks>
+        /// Read on every call to <see cref="GetTerminalName(Terminal)"/>, so the name may depend
+        /// on the state of the node. Overrides should return a name that is not empty.
+        /// </remarks>
+        protected virtual String OutTermName => "Out";
 
         /// <summary>
         /// Constructor that allocates the terminals.
@@ -58,6 +82,11 @@
         /// <param name="newParentDiagram">The parent diagram</param>
         /// <param name="nodeToCopy">The node to copy</param>
         /// <param name="copyInfo">Node copy information.</param>
+        /// <remarks>
+        /// The terminal names are supplied by the type of the node, so they are not copied here.
+        /// A derived node whose <see cref="InTermName"/> or <see cref="OutTermName"/> depends on
+        /// its own fields must copy those fields itself.
+        /// </remarks>
         protected UnopNode(Diagram newParentDiagram, UnopNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
         }
